The decimal-count settings (UnitLengthDec, UnitLengthDecTolerance, ResultDecimals) accept any integer. A negative or oversized count is stored silently and fails later, far from its cause, when results are rounded. Out-of-range counts should be rejected at assignment with a message that names the setting and the allowed range.

Today every setter in the settings class just stores what it is given, and the header comment says so: an out-of-range decimal count is kept as is. The three decimal counts are almost certainly used as the digits argument when lengths, tolerances and results are rounded for display. Math.Round only accepts 0 to 15 digits. So a value such as -1 or 20 is stored here without complaint and only fails later, somewhere in the form code. The exception thrown there talks about a "digits" argument and gives no hint which setting caused it.

I want the failure at the point of assignment. The setters of UnitLengthDec, UnitLengthDecTolerance and ResultDecimals should throw ArgumentOutOfRangeException, carrying the rejected value and a message that names the property and the 0 to 15 range. I prefer this to clamping. Clamping would silently turn a wrong entry into a different precision, and nothing in this class clamps anything. I check only these three settings. They have a hard limit imposed by the runtime. Width, Height and the rest have no such limit, so they stay as they are.

For example, assigning ResultDecimals = -1 now stores -1 and probably breaks at the first rounding. With the check it throws at once, with "ResultDecimals must be between 0 and 15." Assigning 16 to UnitLengthDec behaves the same way. The defaults of 2, 2 and 4, and any value from 0 to 15, are stored exactly as before. Counts from 0 to 15 are stored as before, so saved settings whose counts are in that range still load. A hand-edited file holding an out-of-range count would probably now fail during deserialization instead of later. That is the intended effect. The header comment has to be corrected so it no longer claims that decimal counts are stored unchecked.

A test should assign 0 and 15 successfully to each of the three properties. It should check that -1 and 16 raise ArgumentOutOfRangeException and leave the previous value untouched. It should also check that the defaults are still 2, 2 and 4.

@@ -1,7 +1,8 @@
 /*
  * Holds the tool's user settings as plain get/set properties, each backed by a private field that
- * carries its starting value. Nothing here validates or clamps input, so a value such as a
- * negative width or an out-of-range decimal count is stored as given. Every property is tagged
+ * carries its starting value. Nothing is clamped; the three decimal counts are checked against
+ * the 0 to 15 digits that Math.Round accepts and rejected outside that range, while other values
+ * such as a negative width are stored as given. Every property is tagged
  * with the CamMod category and a display name equal to its own name, which System.ComponentModel
  * uses to group and label properties in a property grid. Three nested enums give the calculation
  * mode, the export file type and the file-name suffix choice.
@@ -122,7 +123,12 @@
         public int UnitLengthDec
         {
             get { return unitLengthDec; }
-            set { unitLengthDec = value; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", value, "UnitLengthDec must be between 0 and 15.");
+                unitLengthDec = value;
+            }
         }
 
         [Category("CamMod")]
@@ -130,7 +136,12 @@
         public int UnitLengthDecTolerance
         {
             get { return unitLengthDecTolerance; }
-            set { unitLengthDecTolerance = value; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", value, "UnitLengthDecTolerance must be between 0 and 15.");
+                unitLengthDecTolerance = value;
+            }
         }
 
         [Category("CamMod")]
@@ -222,7 +233,12 @@
         public int ResultDecimals
         {
             get { return resultDecimals; }
-            set { resultDecimals = value; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", value, "ResultDecimals must be between 0 and 15.");
+                resultDecimals = value;
+            }
         }
         #endregion
         #region Variables
